getLocalDate depends on the machine knowing one Windows time zone ID. On a system that only carries the IANA zone names, or has no usable zone data at all, every conversion throws TimeZoneNotFoundException, even though the local time is simply UTC-5. The conversion should work on any host, whatever zone data is installed. Machines that already know the Windows ID must keep getting exactly the times they get today.

getLocalDate asks the system for "SA Pacific Standard Time" and passes the result to ConvertTimeFromUtc. That string is a Windows zone ID. Where the runtime neither has it nor can map it to an IANA name, FindSystemTimeZoneById throws TimeZoneNotFoundException, and the method has no other route. The comment beside the lookup already admits this. The failure has nothing to do with the date being converted: the same input works on one host and fails on another.

The offset itself is no mystery, since the existing comment puts the zone at UTC-5. So I want an ordered search: the Windows ID first, then the IANA name America/Bogota, and finally a zone built in code at minus five hours. Keeping the Windows ID in front matters, because any machine that resolves it today must go on using that same zone. I could subtract five hours from the input directly and skip zones altogether, but that would lose the check ConvertTimeFromUtc makes on Kind, and would replace the system's zone data even where it is fine. Making the zone a scheduler setting is another option, but it would oblige each installation to know which ID its platform accepts.

Take 2024-03-15 03:00 UTC. On a host that knows the Windows ID, both the present code and the new code give 2024-03-14 22:00. On a host that only has the IANA name, the present code throws, while the new code gives 2024-03-14 22:00 through the second ID. With no zone data at all, the built zone gives the same answer. Likewise 12:00 UTC becomes 07:00 on all three.

I catch TimeZoneNotFoundException and also InvalidTimeZoneException, which signals that the entry exists but its data is corrupt. Both mean this ID is no use here, so the search moves on. Callers therefore stop seeing either exception from the lookup. Anything else, such as a security failure, is not swallowed, although it would now surface wrapped in a type initialization error. The ArgumentException for a Local Kind still comes from ConvertTimeFromUtc, and Unspecified is still treated as UTC.

Walking the list on each call would mean throwing and catching again for every date on a host without the first ID, so the chosen zone lives in a static field. Static initializers run in textual order, so the ID array has to be declared above the zone field; the other way round, the search would meet a null array. The string constants are compiled into their users, so reading them does not depend on this initialization.

One wrinkle is history: the IANA data probably records a short daylight saving period in the early nineties that a fixed offset ignores, so very old dates could differ by an hour between hosts. I accept that, as those hosts get an exception now. A test should pin 03:00 UTC landing on the previous day at 22:00, 12:00 giving 07:00, and a Local Kind still being rejected, ideally run on both Windows and Linux.

@@ -1,7 +1,8 @@
 /*
  * Declares string constants that name scheduler settings, covering timing, retries, service URLs
  * and credentials, paging, date handling and a database connection, plus a helper that converts
- * UTC times to a fixed local zone.
+ * UTC times to a fixed local zone. The zone is taken from the system under its Windows or IANA
+ * ID, or built as a plain UTC-5 zone when the system offers neither.
  */
 using System;
 
@@ -36,15 +37,39 @@
         public const String OsirisPwd = "fasecolda_sched_osiris_pwd";
         public const String OsirisTable = "fasecolda_sched_osiris_table";
 
+        // IDs of the local zone in order of preference: the Windows name, then the IANA name.
+        // Must stay above LocalZone, whose initializer reads it.
+        private static readonly String[] LocalZoneIds = { "SA Pacific Standard Time", "America/Bogota" };
+
+        private static readonly TimeZoneInfo LocalZone = findLocalZone();
+
         public static DateTime getLocalDate(DateTime utcDate)
         {
-            // The zone is looked up by its Windows ID on every call; the lookup throws
-            // TimeZoneNotFoundException when the system lacks that ID.
-            TimeZoneInfo tz = TimeZoneInfo.FindSystemTimeZoneById("SA Pacific Standard Time");
             // A Kind of Local throws ArgumentException, while Unspecified is treated as UTC; at
             // the zone's UTC-5 offset, 12:00 UTC becomes 07:00.
-            return TimeZoneInfo.ConvertTimeFromUtc(utcDate, tz);
+            return TimeZoneInfo.ConvertTimeFromUtc(utcDate, LocalZone);
+        }
 
+        private static TimeZoneInfo findLocalZone()
+        {
+            foreach (String id in LocalZoneIds)
+            {
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(id);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    // The system does not know this ID; try the next one.
+                }
+                catch (InvalidTimeZoneException)
+                {
+                    // The system's data for this ID is corrupt; try the next one.
+                }
+            }
+
+            // No usable zone data: fall back to the fixed offset, without daylight saving.
+            return TimeZoneInfo.CreateCustomTimeZone(LocalZoneIds[0], TimeSpan.FromHours(-5), LocalZoneIds[0], LocalZoneIds[0]);
         }
     }
 }
